On the attribute-study input page, the spec value and the known-variable checkbox do not agree. Ticking the box asks for a spec, but the next button keeps its earlier state until something else triggers a check. A zero or negative spec is accepted as a tolerance. After the box is unticked, a number left in the hidden field is still handed to the following page. The next button should follow the checkbox and the spec as it is typed, only a finite spec above zero should pass, and a study without a known variable standard should neither require nor carry one.

The spec field matters only when the user says the variable standard is known. The present code honours that in some places and not in others. The checkbox handlers show or hide the panel and set `msaWizardType`, the validation looks at the spec only when the box is checked, yet the code that fills the tolerance reads the text regardless. Those three views of the same field can disagree, and that is the cause of what I want to fix.

The first disagreement is the next button. Neither `knownVariableStandardCheckBox_Checked` nor `knownVariableStandardCheckBox_Unchecked` reruns `checkValidation`. Suppose everything else is filled in and the button is enabled. Checking the box reveals an empty spec field, which `checkValidation` would reject, but the button stays enabled. In the other direction, a button that is disabled only because the spec is empty stays disabled after the box is cleared, although nothing is missing any more.

The second is the rule for the value itself. With the box checked, validation only asks whether `double.TryParse` succeeds and throws the number away. Typing -0.5 therefore passes, and `generalInfo` receives a tolerance of -0.5. Typing 0 passes as well and is indistinguishable from the value that stands for no tolerance. The field name suggests the distance between the upper and lower spec, so a width of zero or less makes no sense in a measurement study, and any ratio taken against it would be meaningless.

The third is the leftover text. If the user checks the box, types 0.04 and then clears the box, the panel collapses but the text stays in `upperSpeclowerSpecTextBox`. The next step parses that text without looking at the checkbox, so the wizard type says the variable standard is unknown while the tolerance says 0.04. The data page keeps this `GeneralInfo` and its result report reads it, so the stale number can probably reach a report that should not have one.

I want one place that answers what the tolerance is for the current state of the page. A small private method can return 0 and success when the box is not checked, and otherwise parse the text and accept only a finite number above zero. Validation uses its yes or no, and the step that builds `GeneralInfo` uses its value. As both ask the same question, what is accepted and what is passed on cannot drift apart again.

One alternative is to empty the spec box in the unchecked handler. That would stop the stale value, but it destroys what the user typed, and somebody who clears the box by mistake would have to enter it again. It would also leave the zero and negative cases alone. Keeping the text and ignoring it while the panel is hidden is kinder. Another option is to put the sign test inside `checkValidation` and a checkbox test beside the parse, but that spreads one rule over two methods, which is how the present mismatch comes about.

With the new lines, a checked box and 0.04 still give a tolerance of 0.04. A checked box with -0.5 or 0 makes validation return false, so the button is disabled. A checked box with blank text fails as it does today. An unchecked box with 0.04 left behind gives a tolerance of 0 and does not block the user. I also reject NaN and infinity explicitly: `double.TryParse` can accept their symbols, and NaN would slip through a test that only asks whether the value is at most zero. The parse keeps using the current culture, so the decimal separator a user types is read as before.

The loop over text boxes under `rightGrid` needs care too. It fails on any blank box, whatever the checkbox says. Whether the spec box sits under that grid depends on the page markup, which has to be checked, but if it does, a collapsed and empty spec box would probably still be found and would block a study that does not need it. Skipping that one box in the loop is harmless in either layout, because the tolerance rule that follows already rejects blank text when the box is checked.

Rerunning validation in the two checkbox handlers is not quite enough by itself. Once checking the box disables the next button, the spec is likely the last thing the user fills in, and the button ought to come alive while they type instead of waiting for the field to lose focus. I therefore subscribe to the box's `TextChanged` event where the panel is set up in code. Doing it there means the behaviour does not rest on which handlers the markup attaches. The cost is one validation pass per keystroke over short lists, which is negligible.

Order matters a little in the handlers. When `Checked` or `Unchecked` is raised, `IsChecked` already holds the new value, so the tolerance method sees the right state. I call validation after the panel and the wizard type are set, so everything is settled by then. The markup should be checked for one thing: the box should not start out checked there, since a handler running during loading could meet controls that do not exist yet.

For callers little changes. The page is still built from the settings data, `GeneralInfo` keeps its public fields, and the data page still takes it as it does now. The visible differences are that a zero, negative or non-finite spec no longer gets through, and that `tolerance` is 0 whenever the variable standard is not known. The comments that describe tolerance and the validation rule have to say this as well.

A test should pin down the pairs of checkbox state and text: checked with 0.04, 0, -0.5, blank and non-numeric text, and unchecked with blank text and with 0.04 left behind. It should look at both the next button and the tolerance that arrives on the data page. Toggling the box twice is also worth covering, to confirm that the typed spec survives and counts again once the box is checked.

@@ -5,7 +5,8 @@
  * button, each rerun checkValidation to enable or disable the next button. On next, the grid texts
  * and text-box values are packed into a GeneralInfo and passed with the wizard type and repeat
  * count to AttributeInputDataPage. The known-variable checkbox switches the wizard type and shows
- * or hides the spec input.
+ * or hides the spec input; toggling it or typing a spec also reruns checkValidation. The spec is
+ * required and passed on only while the checkbox is checked.
  */
 using NLog;
 using System;
@@ -99,6 +100,8 @@
             // in initValues.
             knownVariableStandardCheckBox.IsChecked = false;
             this.upperSpeclowerSpecStackPanel.Visibility = Visibility.Collapsed;
+            // The spec is often the last input, so the next button follows it while it is typed.
+            this.upperSpeclowerSpecTextBox.TextChanged += upperSpeclowerSpecTextBox_TextChanged;
 
             foreach (var column in this.operatorsDataGrid.Columns)
             {
@@ -139,8 +142,9 @@
             }
 
             double tolerance;
-            // The parse result is ignored, so blank or non-numeric text gives a tolerance of 0.
-            double.TryParse(this.upperSpeclowerSpecTextBox.Text, out tolerance);
+            // checkValidation applies the same rule, so only the value is of interest here. It is
+            // 0 when the variable standard is unknown, even if the hidden box still holds text.
+            tryGetTolerance(out tolerance);
 
             var generalInfo = new GeneralInfo()
             {
@@ -158,8 +162,9 @@
 
         /// <summary>
         /// Returns false at the first problem: a non-RowData grid item, a blank or whitespace-only
-        /// cell, or a blank TextBox under rightGrid. When the checkbox is checked, the spec text
-        /// must also parse as a double.
+        /// cell, or a blank TextBox under rightGrid other than the spec box. When the checkbox is
+        /// checked, the spec text must also be a finite number above zero; when it is not checked,
+        /// the spec text is ignored.
         /// </summary>
         private bool checkValidation()
         {
@@ -184,18 +189,41 @@
             /* rightGrid 내 TextBox 확인 */
             foreach (var item in MsaManager.FindVisualChildren<TextBox>(this.rightGrid))
             {
+                // The spec box has its own rule below and may stay blank while it is hidden.
+                if (item == this.upperSpeclowerSpecTextBox) { continue; }
+
                 if (string.IsNullOrWhiteSpace(item.Text)) { return false; }
             }
 
             /* 기지분산 발생으로 인한 규격 확인 */
-            if (this.knownVariableStandardCheckBox.IsChecked == true)
-            {
-                double upperSpec;
-                // Only the format is tested here; the parsed value is discarded.
-                if (double.TryParse(this.upperSpeclowerSpecTextBox.Text, out upperSpec) == false) { return false; }
-            }
+            double tolerance;
+            // Only the rule is tested here; nextButton_Click reads the value itself.
+            if (tryGetTolerance(out tolerance) == false) { return false; }
 
             /* 모든 입력이 완료되었는지 확인 */
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the tolerance that fits the checkbox state. Unchecked, it is 0 and always valid.
+        /// Checked, the spec text must be a finite number above zero; otherwise the result is
+        /// false and the tolerance is 0.
+        /// </summary>
+        private bool tryGetTolerance(out double tolerance)
+        {
+            tolerance = 0;
+
+            // The typed text is kept while the panel is hidden, but it must not count.
+            if (this.knownVariableStandardCheckBox.IsChecked != true) { return true; }
+
+            double spec;
+            if (double.TryParse(this.upperSpeclowerSpecTextBox.Text, out spec) == false) { return false; }
+
+            // NaN fails every comparison, so it needs a test of its own.
+            if (double.IsNaN(spec) || double.IsInfinity(spec)) { return false; }
+            if (spec <= 0) { return false; }
+
+            tolerance = spec;
             return true;
         }
 
@@ -295,8 +323,8 @@
         }
 
         /// <summary>
-        /// Holds the values read from the text boxes; tolerance is 0 when the spec text did not
-        /// parse.
+        /// Holds the values read from the text boxes; tolerance is above zero when the variable
+        /// standard is known, and 0 when it is not.
         /// </summary>
         public class GeneralInfo
         {
@@ -331,12 +359,23 @@
             // Checking means the variable standard is known, which requires the spec value shown
             // in this panel.
             this.msaWizardType = MsaWizardType.AttributeStandardKnownVariableStandardKnown;
+
+            // The spec has just become required, so the next button may have to be disabled.
+            this.nextButton.IsEnabled = checkValidation();
         }
 
         private void knownVariableStandardCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             this.upperSpeclowerSpecStackPanel.Visibility = Visibility.Collapsed;
             this.msaWizardType = MsaWizardType.AttributeStandardKnownVariableStandardUnknown;
+
+            // A missing or invalid spec no longer matters, so the next button may be enabled again.
+            this.nextButton.IsEnabled = checkValidation();
+        }
+
+        private void upperSpeclowerSpecTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.nextButton.IsEnabled = checkValidation();
         }
     }
 }
